The "Status Messages" menu branch decides whether to offer the four engine PSU items only once, when it is first read. If DSP PSU status support is switched on or off later, every subsequent read still returns the old set of items, so operators miss functions they could assign or see ones that no longer apply. Reading the branch should always give items that match the current option, and the same instance should come back as long as the option has not changed. A build that fails part way must not leave an incomplete branch behind for later reads.

The `StatusFunctionsBranch` getter takes `syncRoot`, calls `BuildStatusFunctionsBranch` if the field is null, and returns the field. The build method reads `Options.Options.SupportsDspPsuStatusMessages` after adding the error item and returns early when the option is off. Because the null check is the only thing that triggers a build, the value of the option at the first read is fixed for the lifetime of the service. The comment in the build method says as much: a later change does not rebuild the branch.

Take a service whose first read happens while the option is false. The branch holds one child, "Error Status". If the option then becomes true, the present getter finds a non-null field and returns that same one-child branch. With the new getter, the stored `builtWithPsuStatus` is false and the current option is true, so a new branch is built with five children: the error item plus PSU A and PSU B for both engines. In the other direction, a branch first read with the option on keeps all five items today, while the new getter returns a branch with only the error item on the next read after the option goes off.

I considered keeping the one instance and adding the PSU items to it when support appears. That handles only half of the problem, because the items also have to disappear when support goes away, and the only child operation this code uses is `AddChild`. It would also change a node that a menu may already be displaying or enumerating. Building a fresh branch avoids both issues and keeps a branch that has been handed out stable. The price is that a caller that holds on to an old branch keeps the old items until it reads the property again. I accept that, but any view that reads the property only once will probably need a look.

The comparison belongs in the getter, inside the existing lock. I read the option once into a local and pass that value to the build method, so the check, the build and the remembered flag all agree even if another thread changes the option in the middle of a read. The option is now read on every access instead of only during the build. It is probably a cheap property, but that should be confirmed. Waiting for a change notification from the options instead would need something that this code gives no sign of.

The present build also assigns `statusFunctionsBranch` before any child is created. If a later constructor throws, the field is already non-null, and the next read returns a partly filled branch. Rebuilding makes this more relevant, since a failed rebuild would replace a good branch with a broken one. So the build method now fills a local and returns it, and the getter stores the branch and the flag only after the build has succeeded. After a failure, the next read simply tries again. The guard at the top of the build method has to go, because it would block every rebuild.

The five items are constructed with identical arguments apart from the name, the function name and the last text. Since I am redirecting every `AddChild` call to the local anyway, I move the construction into one helper, `AddStatusItem`, that takes those three strings. The strings, the order of the items and the shared arguments, such as `AssignerRegularity.GlobalUserKeys` and `AssignerFunctionLocation.LeftOfDisplay`, stay exactly as they are, so existing assignments should not be affected.

One assumption needs checking: `FormatToolbox` is now called once per build, possibly several times per service. It probably just creates a titled node. If it also registered that node somewhere, repeated builds would leave stale entries there.

A test should read the property twice with the option unchanged and expect the same instance both times. It should then flip the option and expect a different instance, with five children when the option is on and one when it is off. It should also compare the function names in order, from "StatusBarListenerOutput" to "BackupDspBackupPsuOutput", because those strings are what tell the items apart.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds a "Status Messages" menu branch of soft-key function items. The property getter
- * takes a lock and builds the branch on first access, so later reads return the same instance. An
+ * takes a lock and builds the branch on first access. Later reads return the same instance while
+ * the DSP PSU status option keeps its value, and a read after a change builds a new branch. An
  * error status item is always added. Four further items, one for each PSU of two engines, are
  * added only when the options report support for DSP PSU status messages. Every item uses
  * GlobalUserKeys with regular 0 and the left-of-display location, and is told apart only by its
@@ -16,6 +17,8 @@
 	internal sealed class DialogEditorActivityService : DriveActivityService
 	{
 		private MenuListNode statusFunctionsBranch;
+		// The option value that statusFunctionsBranch was built with.
+		private bool builtWithPsuStatus;
 		readonly object syncRoot = new object();
 
 		public DialogEditorActivityService ()
@@ -28,46 +31,41 @@
 			{
 			    lock (syncRoot)
 			    {
-			        // The lock makes the first build happen once even when several threads read at
-			        // the same time. Each later read returns the cached branch.
-			        if (statusFunctionsBranch == null) BuildStatusFunctionsBranch();
+			        // The lock makes each build happen once even when several threads read at the
+			        // same time. The cached branch is returned until the option changes.
+			        var supportsPsuStatus = Options.Options.SupportsDspPsuStatusMessages;
+			        if (statusFunctionsBranch == null || builtWithPsuStatus != supportsPsuStatus)
+			        {
+			            statusFunctionsBranch = BuildStatusFunctionsBranch(supportsPsuStatus);
+			            builtWithPsuStatus = supportsPsuStatus;
+			        }
 			        return statusFunctionsBranch;
 			    }
 			}
 		}
 
-		private void BuildStatusFunctionsBranch()
+		private MenuListNode BuildStatusFunctionsBranch(bool supportsPsuStatus)
 		{
-		    // A guard so that a second call never replaces or duplicates an existing branch.
-		    if (statusFunctionsBranch != null) return;
+		    // The branch is filled locally, so a failed build never leaves a partial one cached.
+		    MenuListNode branch = FormatToolbox("Status Messages");
+		    AddStatusItem(branch, "Error Status", "StatusBarListenerOutput", "Error Status Bar Message");
 
-		    statusFunctionsBranch = FormatToolbox("Status Messages");
-		    const string errorStatusName = "Error Status";
+		    // When the option is off, the branch holds just the error item.
+		    if (!supportsPsuStatus) return branch;
 
-		    var errorStatusItem = new SoftKeyFunctionMenuItem(errorStatusName, "StatusBarListenerOutput", AssignerRegularity.GlobalUserKeys, 0, 0, AssignerFunctionLocation.LeftOfDisplay, false, null, null, "Error Status Bar Message");
-		    statusFunctionsBranch.AddChild(new FunctionMenuListNode(errorStatusItem));
-
-		    // The option is read only at build time, so a later change does not rebuild the
-		    // branch. When the option is off, the branch holds just the error item.
-		    if (!Options.Options.SupportsDspPsuStatusMessages) return;
-
-		    const string engine1PsuAName = "T-Engine 1 - PSU A";
 		    // Engine 1 maps to the "MainDsp" functions and engine 2 to the "BackupDsp" functions.
 		    // PSU A maps to the main PSU and PSU B to the backup PSU.
-		    var engine1PsuAItem = new SoftKeyFunctionMenuItem(engine1PsuAName, "MainDspMainPsuOutput", AssignerRegularity.GlobalUserKeys, 0, 0, AssignerFunctionLocation.LeftOfDisplay, false, null, null, "Tempest Engine 1 - PSU A");
-		    statusFunctionsBranch.AddChild(new FunctionMenuListNode(engine1PsuAItem));
+		    AddStatusItem(branch, "T-Engine 1 - PSU A", "MainDspMainPsuOutput", "Tempest Engine 1 - PSU A");
+		    AddStatusItem(branch, "T-Engine 1 - PSU B", "MainDspBackupPsuOutput", "Tempest Engine 1 - PSU B");
+		    AddStatusItem(branch, "T-Engine 2 - PSU A", "BackupDspMainPsuOutput", "Tempest Engine 2 - PSU A");
+		    AddStatusItem(branch, "T-Engine 2 - PSU B", "BackupDspBackupPsuOutput", "Tempest Engine 2 - PSU B");
+		    return branch;
+		}
 
-		    const string engine1PsuBName = "T-Engine 1 - PSU B";
-		    var engine1PsuBItem = new SoftKeyFunctionMenuItem(engine1PsuBName, "MainDspBackupPsuOutput", AssignerRegularity.GlobalUserKeys, 0, 0, AssignerFunctionLocation.LeftOfDisplay, false, null, null, "Tempest Engine 1 - PSU B");
-            statusFunctionsBranch.AddChild(new FunctionMenuListNode(engine1PsuBItem));
-
-		    const string engine2PsuAName = "T-Engine 2 - PSU A";
-            var engine2PsuAItem = new SoftKeyFunctionMenuItem(engine2PsuAName, "BackupDspMainPsuOutput", AssignerRegularity.GlobalUserKeys, 0, 0, AssignerFunctionLocation.LeftOfDisplay, false, null, null, "Tempest Engine 2 - PSU A");
-		    statusFunctionsBranch.AddChild(new FunctionMenuListNode(engine2PsuAItem));
-
-		    const string engine2PsuBName = "T-Engine 2 - PSU B";
-            var engine2PsuBItem = new SoftKeyFunctionMenuItem(engine2PsuBName, "BackupDspBackupPsuOutput", AssignerRegularity.GlobalUserKeys, 0, 0, AssignerFunctionLocation.LeftOfDisplay, false, null, null, "Tempest Engine 2 - PSU B");
-            statusFunctionsBranch.AddChild(new FunctionMenuListNode(engine2PsuBItem));
+		private static void AddStatusItem(MenuListNode branch, string name, string functionName, string description)
+		{
+		    var item = new SoftKeyFunctionMenuItem(name, functionName, AssignerRegularity.GlobalUserKeys, 0, 0, AssignerFunctionLocation.LeftOfDisplay, false, null, null, description);
+		    branch.AddChild(new FunctionMenuListNode(item));
 		}
 	}
 }
